Every image the spell book and the wood panel use is baked into the dll. Anyone who wants to repaint a page, swap the doodle or wear sheet, or try a different panel texture has to rebuild the mod. It should be possible to drop replacement images into a folder beside the dll and have the mod use them, keeping the same file names as the embedded art. A missing, unreadable or undecodable replacement must never break the book. In those cases the shipped image is used as it is today. Sounds stay as they are.

Every texture in this class is decoded from bytes that `Bytes` reads out of the assembly's manifest resources. `Load` decodes the doodle sheet, the wear sheet and the wood panel with `Decode(cached, Bytes(resource), true)`. `LoadSpread` goes through `Decode(string, bool)`, which does the same with `Bytes(resource)` for the spread jpg and its mask png. Nothing in this path looks anywhere except the dll, so the art can only change if the mod is rebuilt.

What I want is a lookup step in front of the embedded bytes, used only for images. `Bytes` itself is also called from the guide book code to read wav data, so changing `Bytes` would quietly make sounds replaceable as well. I leave `Bytes` returning exactly what it returns now. I add an image-only path, `DecodeArt`, that both texture entry points call in place of their `Decode(tex, Bytes(resource), …)` call. The spread, its mask, the doodles, the wear marks and the panel all pick up replacements, and audio is untouched.

Replacement files are named after the resource with the "Galdr." prefix dropped. "Galdr.book_doodles.png" is looked for as "book_doodles.png" in an "art" folder next to the dll, and "Galdr.book_spread_a.png" as "book_spread_a.png". Today any of these requests always yields the embedded sheet. With the folder present and "book_doodles.png" inside it, `Load` decodes the user's file instead, and the cells are still cut from it with the 224-pixel grid. A name without the prefix is used unchanged, so a differently named resource would still map to some file name rather than throw.

The folder is resolved once, from `Assembly.GetExecutingAssembly().Location`, and the answer is remembered with a separate flag, so a missing folder is not probed again on every load. That location can be empty when an assembly is loaded from bytes, and `Path.GetDirectoryName` can return null. Either case leaves the folder unset. The lookup is wrapped in a catch, so a path problem only means there are no overrides, never a failed texture.

Fallback matters more than the override itself. If the file exists but `File.ReadAllBytes` throws, I log a warning and return null, so the embedded bytes are used. If the file reads but `LoadImage` reports false, `DecodeArt` logs that the override can't decode and calls `Decode` again on the same texture with `Bytes(resource)`. `LoadImage` sets the texture's size and contents again from whatever image it decodes, so a second call on it is fine. Only when the embedded image also fails does the exception reach the existing catch blocks and mark the resource in `Failed`. That is exactly when it would be marked today.

I considered checking the folder inside `Load` and `LoadSpread` separately, but `LoadSpread` decodes through `Decode(string, bool)`, and one helper keeps both entry points consistent. I also considered letting a bad override go to `Failed` like any other error. That would let a stray file in a user folder blank the whole book, which is worse than ignoring the file.

Embedded resources may be gzipped, and `Bytes` inflates them when the first two bytes are 0x1f 0x8b. I move that check into an `Unpack` helper that both `Bytes` and the override reader call, so a gzipped replacement behaves like a gzipped resource. `Bytes` now reads the stream and returns `Unpack(ms.ToArray())`. The bytes it returns are identical for both gzipped and plain payloads, so the wav reader sees no difference.

There are a few edge cases. Overrides are read when a texture is first decoded and then cached like any other, so a replacement dropped in mid-session shows up only after a restart, unless the cached texture has been destroyed and is decoded again. `LoadSpread` compares the mask's size against the colour image. If a user replaces only "book_spread.jpg" with a differently sized image, the existing "mask … the spread stays opaque" warning fires and the spread is drawn without its page mask. That is a sensible outcome, and the fix is to replace the mask too. The page rects `LeftPage` and `RightPage` stay in fixed pixel coordinates. A repainted spread therefore has to keep the 1536 by 1024 layout for the pages to crop correctly, though `Cut` flips each rect against `tex.height`, so only the layout, not the file, is assumed. The panel already reads its size from the loaded texture, so any size works there.

Nothing callers rely on changes. `Spread`, `Page`, `Doodle`, `Wear` and `Panel` keep their signatures and still return null only when the embedded image fails or, for `Doodle` and `Wear`, the index is out of range. `Bytes` and the internal `Decode(Texture2D, byte[], bool)` keep theirs. With no "art" folder the code path is the old one plus one directory check. I update the header comment so it no longer says the images only come from the dll.

A test should pin down several cases. With no folder, each sprite equals today's. A valid "book_wear.png" in the folder is used for `Wear`. A garbage file named "panel_wood.jpg" logs the override warning and still yields the embedded panel rather than null. A gzipped replacement decodes. `Bytes` on a wav resource returns the same bytes as before.

@@ -5,7 +5,10 @@
  * caches each named sprite. The book spread takes its own path: LoadSpread merges a colour image
  * and a mask image into one mipmapped texture and stores it under the jpg's key, so Spread and
  * Page call it before Cut reaches Load. A resource that fails is remembered and returns null from
- * then on.
+ * then on. Images can be replaced without a rebuild: a file in the "art" folder next to the dll,
+ * named like the resource without its "Galdr." prefix, is decoded in its place, and the embedded
+ * image is used whenever that file is missing, unreadable or fails to decode. Sounds are not
+ * affected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
         static System.Reflection.MethodInfo _loadImage;
 
         /// <summary>
+        /// Folder next to the dll whose images replace the embedded ones, resolved once; null when
+        /// the folder does not exist or the dll's location is unknown.
+        /// </summary>
+        static string _overrideDir;
+        static bool _overrideDirResolved;
+        const string OverrideFolder = "art", ResourcePrefix = "Galdr.";
+
+        /// <summary>
         /// Textures holds decoded images by resource name, Sprites holds cut sprites by their own
         /// key, and Failed lists resources that threw so they are not tried again.
         /// </summary>
@@ -73,7 +84,7 @@
                 // The 2x2 size is replaced by the image's own size when it decodes, and passing
                 // true makes the decoded texture non-readable.
                 cached = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = resource, wrapMode = TextureWrapMode.Clamp };
-                if (!Decode(cached, Bytes(resource), true))
+                if (!DecodeArt(cached, resource, true))
                     throw new InvalidOperationException("can't decode");
                 cached.filterMode = FilterMode.Bilinear;
                 Textures[resource] = cached;
@@ -165,9 +176,59 @@
         static Texture2D Decode(string resource, bool nonReadable)
         {
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = resource, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear };
-            if (!Decode(tex, Bytes(resource), nonReadable))
+            if (!DecodeArt(tex, resource, nonReadable))
                 throw new InvalidOperationException("can't decode " + resource);
             return tex;
+        }
+
+        /// <summary>
+        /// Decodes the override file for an image when there is one, and falls back to the
+        /// embedded resource when there is none or it can't be read or decoded.
+        /// </summary>
+        static bool DecodeArt(Texture2D tex, string resource, bool nonReadable)
+        {
+            var data = OverrideBytes(resource);
+            if (data != null)
+            {
+                if (Decode(tex, data, nonReadable)) return true;
+                Plugin.Log.LogWarning($"Art {resource}: override can't decode, using the embedded image");
+            }
+            return Decode(tex, Bytes(resource), nonReadable);
+        }
+
+        static byte[] OverrideBytes(string resource)
+        {
+            var dir = OverrideDir();
+            if (dir == null) return null;
+            var name = resource.StartsWith(ResourcePrefix) ? resource.Substring(ResourcePrefix.Length) : resource;
+            var path = Path.Combine(dir, name);
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return Unpack(File.ReadAllBytes(path));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"Art {resource}: override unreadable, using the embedded image: {e.Message}");
+                return null;
+            }
+        }
+
+        static string OverrideDir()
+        {
+            if (_overrideDirResolved) return _overrideDir;
+            _overrideDirResolved = true;
+            try
+            {
+                var loc = Assembly.GetExecutingAssembly().Location;
+                if (!string.IsNullOrEmpty(loc))
+                {
+                    var dir = Path.Combine(Path.GetDirectoryName(loc), OverrideFolder);
+                    if (Directory.Exists(dir)) _overrideDir = dir;
+                }
+            }
+            catch (Exception) { }
+            return _overrideDir;
         }
 
         internal static byte[] Bytes(string resource)
@@ -178,20 +239,27 @@
                 if (s == null) throw new InvalidOperationException("no resource " + resource);
                 var ms = new MemoryStream();
                 s.CopyTo(ms);
-                var b = ms.ToArray();
-                // A payload that starts with the gzip header bytes is inflated, and any other
-                // content is returned as stored.
-                if (b.Length >= 2 && b[0] == 0x1f && b[1] == 0x8b)
-                    using (var g = new GZipStream(new MemoryStream(b), CompressionMode.Decompress))
-                    {
-                        // Twice the compressed length is only a starting capacity, and the stream
-                        // grows as needed.
-                        var o = new MemoryStream(b.Length * 2);
-                        g.CopyTo(o);
-                        return o.ToArray();
-                    }
-                return b;
-            }
+                return Unpack(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Shared by embedded resources and override files, so both may be stored gzipped.
+        /// </summary>
+        static byte[] Unpack(byte[] b)
+        {
+            // A payload that starts with the gzip header bytes is inflated, and any other
+            // content is returned as stored.
+            if (b.Length >= 2 && b[0] == 0x1f && b[1] == 0x8b)
+                using (var g = new GZipStream(new MemoryStream(b), CompressionMode.Decompress))
+                {
+                    // Twice the compressed length is only a starting capacity, and the stream
+                    // grows as needed.
+                    var o = new MemoryStream(b.Length * 2);
+                    g.CopyTo(o);
+                    return o.ToArray();
+                }
+            return b;
         }
 
         public static Sprite Page(bool left)
